When a list of image processor configs is saved for a queue, each config is converted and inserted before the next one is converted. If a later config cannot be converted, the earlier ones have already been handed over for storage, and the queue can end up with only the first part of its processing chain.

Whoever sets up the factory should be able to ask that a list which does not convert completely inserts nothing. This must be opt-in: factories created as they are today keep their current behaviour. Failures of the inserts themselves stay as they are.

InsertImageProcessConfigList walks the list once and does two different things per item: it turns the ImageProcessingConfig into a scanqueueprocess with As, and it passes that record to the context. Because both happen in the same pass, the conversion of the second item only runs after the first item has been inserted. The comment above the loop admits as much: no transaction is opened, and a throwing call leaves earlier items with the context and skips the later ones.

For this kind of data that matters more than it would for unrelated rows. The configs of a queue are read back in order and probably describe steps that build on each other, so a queue holding the first half of its steps is not simply missing some rows; it is likely to process images in a way nobody configured. A conversion failure is also the one failure that can be found out before anything is written, since it needs only the config itself and not the context.

Take a list of three configs A, B and C, where converting B throws. Today A is converted and handed to the context, B throws out of the loop, and C is never looked at. The caller gets the exception, and the context has received one record. With the new behaviour switched on, A is converted and held in a pending list, B throws, and the method leaves before the context has been called at all. The caller gets the same exception, but the context has received zero records.

Now take the same list where all three convert but the context throws on B. Today A has been handed over, and C has not. With the option on, all three are converted first, then A goes to the context, B throws, and C is skipped. The context sees the same calls as before, so the option does not make the insert atomic. I want the comments to say this plainly, because a name that mentions conversion could otherwise be read as a promise about the whole list.

A transaction around the loop would cover both cases, but nothing in this method shows how the context manages its connection or whether it would take part in one. Opening a scope here would be a guess about other code, and might clash with a transaction the caller already holds. Separating conversion from insertion needs only the two calls the method already makes, so it is the part I can deliver with certainty.

The next question is where the choice belongs. The adapter is internal and callers only hold it as IImageProcessingConfigDataAccess, so a new method or property on the adapter would be out of reach for them, and the interface's method signature has to stay as it is. The factory is public and is the thing that builds the adapter, so a constructor argument there is the natural place. The startup code creates the factory without arguments and passes it to the registry, so I keep an explicit parameterless constructor that chains with false. An optional parameter alone would satisfy that call, but it would lose the true parameterless constructor that anything creating the factory by type needs.

I considered simply always converting first. It would be less code, but it changes when inserts happen relative to a failing conversion for every existing user, and some caller may handle a broken list by carrying on after the items that got through. Leaving the default alone avoids deciding that for them. Both Create overloads have to honour the setting; the one taking only a session delegates to the one taking a context, so passing the flag along at the single place where the adapter is constructed covers both. On the adapter's own constructor I give the flag a default of false, which keeps any two-argument call inside the assembly compiling.

Inside the method I keep a single loop and a single conversion call, and only decide per record whether it is inserted now or put aside. A second loop then inserts whatever was put aside. With the option off, the pending list stays empty and that second loop does nothing, so the sequence of conversions and inserts is exactly today's. With it on, the pending list keeps list order, so records reach the context in the order the caller gave. An empty list still results in no context call in either mode. The cost is holding the converted records in memory for a moment, which should be negligible for the steps of one queue.

Tests should use a fake context that records its calls. With the default factory and a failing second conversion, it should have received exactly the first record; with the option on, none. A fully convertible list of three should arrive complete and in order in both modes. A context that throws on its second call should have received the first record and never be asked for the third, again in both modes. It is also worth one check that the flag takes effect through either Create overload, though the session-only one needs a data source the test can reach.

@@ -3,6 +3,7 @@
  * context, creating one for the session's data source when none is given. The adapter reads
  * ordered configs and a count by queue ID, and inserts configs. It converts between
  * ImageProcessingConfig and scanqueueprocess records using the session's data source name.
+ * The factory can be set up so that a whole list is converted before its first insert.
  */
 using Meldanix.Core.Infrastructure;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     /// </summary>
     public class ImageProcessingConfigDataAccessAdapterFactory : IImageProcessingConfigDataAccessFactory
     {
+        /// <summary>
+        /// Passed to every adapter this factory creates.
+        /// </summary>
+        private readonly bool _convertBeforeInsert;
+
+        /// <summary>
+        /// Creates a factory whose adapters convert and insert configs one at a time.
+        /// </summary>
+        public ImageProcessingConfigDataAccessAdapterFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that lets the caller choose when configs are converted for an insert.
+        /// </summary>
+        /// <param name="convertBeforeInsert">True to convert a whole list before its first insert, so that a
+        /// config that cannot be converted leaves nothing inserted; false to convert and insert one at a time.</param>
+        public ImageProcessingConfigDataAccessAdapterFactory(bool convertBeforeInsert)
+        {
+            _convertBeforeInsert = convertBeforeInsert;
+        }
+
         /// <see cref="IImageProcessingConfigDataAccessFactory.Create(Session)"/>
         public IImageProcessingConfigDataAccess Create(Session session)
         {
@@ -28,7 +52,7 @@
         /// <see cref="IImageProcessingConfigDataAccessFactory.Create(Session, IImageProcessingConfigContext)"/>
         public IImageProcessingConfigDataAccess Create(Session session, IImageProcessingConfigContext context)
         {
-            return new ImageProcessingConfigDataAccessAdapter(session, context);
+            return new ImageProcessingConfigDataAccessAdapter(session, context, _convertBeforeInsert);
         }
     }
 
@@ -44,17 +68,23 @@
         private string _dataSourceName;
         private Session _session;
         private IImageProcessingConfigContext _context;
+        /// <summary>
+        /// When true, InsertImageProcessConfigList converts the whole list before the first insert.
+        /// </summary>
+        private bool _convertBeforeInsert;
 
         /// <summary>
         /// Internal constructor for use only by the factory, ImageProcessingConfigDataAccessFactory.
         /// </summary>
         /// <param name="session">The session associated with this IImageProcessingConfigDataAccess adapter.</param>
         /// <param name="context">The context for this IImageProcessingConfigDataAccess adapter.</param>
-        internal ImageProcessingConfigDataAccessAdapter(Session session, IImageProcessingConfigContext context)
+        /// <param name="convertBeforeInsert">Whether a list is converted completely before its first insert.</param>
+        internal ImageProcessingConfigDataAccessAdapter(Session session, IImageProcessingConfigContext context, bool convertBeforeInsert = false)
         {
             _dataSourceName = session.DataSourceName;
             _session = session;
             _context = context;
+            _convertBeforeInsert = convertBeforeInsert;
         }
 
         public DataObjectList<ImageProcessingConfig> GetOrderedImageProcessorConfigsByQueue(long queueId)
@@ -73,13 +103,28 @@
 
         public void InsertImageProcessConfigList(IList<ImageProcessingConfig> configs)
         {
-            // Each config is converted and inserted by its own context call, in list order. No
-            // transaction is opened here, so if a call throws, the loop stops with earlier items
-            // already handed to the context and later ones skipped. An empty list does nothing.
+            // Each config is inserted by its own context call, in list order. No transaction is
+            // opened here, so if an insert throws, earlier items were already handed to the context
+            // and later ones are skipped. An empty list does nothing.
+            // A conversion that throws has the same effect, unless _convertBeforeInsert is set:
+            // then records wait in pending until all are converted, and nothing is inserted.
+            var pending = new List<scanqueueprocess>();
             foreach (var config in configs)
             {
                 scanqueueprocess addConfig = config.As<ImageProcessingConfig, scanqueueprocess>();
-                _context.InsertImageProcessConfigList(addConfig);
+                if (_convertBeforeInsert)
+                {
+                    pending.Add(addConfig);
+                }
+                else
+                {
+                    _context.InsertImageProcessConfigList(addConfig);
+                }
+            }
+
+            foreach (var pendingConfig in pending)
+            {
+                _context.InsertImageProcessConfigList(pendingConfig);
             }
         }
     }
